The special mode overlay can only appear at the bottom of the screen. Start always pins it to the lower edge of the orthographic camera. A scene whose HUD or playfield sits low has no way to show the effect at the top instead. The class already has a routine that places the sprite on the top edge, but nothing calls it. Please let the overlay be anchored to either the top or the bottom edge, settable from the inspector or from code, with bottom as the default. Existing scenes should look exactly as they do now.

Today Start records the rest scale and color, then calls placeOnScreenBottom, which puts the sprite at (0, -orthographicSize, 3). After that it computes the target scale. There is also a placeOnScreenTop method that mirrors the bottom one with a positive y, but no code calls it. The header comment says the sprite is pinned to the bottom edge, and the class doc says the overlay shows on the bottom of the screen. So the bottom placement is fixed by the code and described as fixed by the comments.

The need is simple. The animation itself does not care which edge it sits on. It only lerps localScale.y toward targetScale.y and fades alpha from 0.2 to 0. The only thing tied to the bottom is the one placement call in Start. Making that choice selectable gives users the top variant almost for free, and the unused top placement already shows that someone expected this.

I will add a small public enum with Bottom and Top values and a public field for the anchor edge, defaulting to Bottom. A public field is how this class would naturally expose a setting to the Unity inspector. It also covers code that creates the component at runtime. The example scene does sprite(...).gameObject.AddComponent<SpecialModeAnimator>(). AddComponent runs Awake right away, but Start runs later, so a field assigned just after AddComponent is probably read in time by Start. With Bottom as the default, a scene that sets nothing behaves as it does today.

Start will call a new private method, placeOnAnchorEdge, instead of placeOnScreenBottom. That method calls placeOnScreenTop when the field is Top and placeOnScreenBottom otherwise. I keep both existing placement methods as they are. They already hold the exact positions, and the dispatcher only has to pick one. I am not changing them into a single method with a sign parameter, because that would touch code that works and serves no one.

For changes after Start, I will add a public setAnchorEdge method. It stores the new edge and repositions right away. Setting the field alone after Start would not move the sprite, because placement only happens in Start. If the method is called before Start, Start simply places the sprite again on the same edge, which does no harm. If it is called while the routine runs, the position jumps to the other edge and the scale and fade carry on. fillRoutine never touches position, and stop never resets it, so the new edge stays in effect for later plays.

I also considered an overload of play that takes an edge. I am not adding it. ScoreHandler calls play() with no arguments, and the guard in play ignores calls while isPlaying is true. An edge passed during a running animation would then be silently dropped, which is confusing. A separate setter has clear semantics and keeps play and stop exactly as they are, so GameManager's stop() call and ScoreHandler's play() call behave the same.

The target scale does not depend on the edge. calcTargetScale uses orthographicSize and render.bounds.size.y, both taken in Start after placement, and position does not affect bounds size. Take orthographicSize 5 and a sprite 2 units tall. Today the sprite sits at (0, -5, 3) and targetScale.y is 5*2 / (2/2) = 10. With the default Bottom, the new code gives the same position and the same 10. With Top, the position becomes (0, 5, 3) and targetScale.y is still 10. The visual result depends on the sprite's pivot. The blank sprite is probably centred, so the scale grows both ways from the edge. At the bottom the visible half rises upward, and at the top the visible half grows downward into the screen. The effect is the same, mirrored.

The comments need to follow the change. The header line that says Start pins the sprite to the bottom edge will name the chosen edge, with bottom as the default. The class doc will say bottom or top instead of only bottom. The comment on calcTargetScale stays true, because that calculation does not change.

As for edge cases, Camera.main is dereferenced in the placement methods as before. Calling setAnchorEdge before any main camera exists would fail in the same way Start would today, and I add no guard for that. Any enum value that is not Top falls back to bottom, so a value cast from an out-of-range integer still gets the old placement. The else branch makes this explicit.

A test should check several things. A freshly added component, after Start, sits at y = -orthographicSize. Setting the field to Top before Start puts it at y = +orthographicSize. Calling setAnchorEdge(Top) after Start moves it there at once. A play after switching still reaches the same target y scale and ends with stop restoring scale, color and the disabled renderer, while keeping the new edge.

Nothing else in the program has to change. Existing calls to Instance.play() and Instance.stop() compile and behave the same. Only scenes that opt into the top edge see a difference.

@@ -1,6 +1,7 @@
 /*
  * Registers itself as the single instance in Awake and stays hidden until play. Start records the
- * rest scale and color and pins the sprite to the bottom edge of the orthographic camera. play
+ * rest scale and color and pins the sprite to the chosen edge of the orthographic camera (the
+ * bottom by default, or the top; see anchorEdge and setAnchorEdge). play
  * stretches the sprite vertically while fading it out, and stop, called at the end or from
  * outside, restores the rest state.
  */
@@ -9,12 +10,22 @@
 using UnityEngine;
 
 /**
- *  Displays a rising, fading overlay on the bottom of the screen,
+ *  Displays a rising, fading overlay on the bottom (or top) edge of the screen,
  *  indicating that special mode started.
  */
 public class SpecialModeAnimator : MonoBehaviour 
 {
+	public enum ScreenEdge
+	{
+		Bottom,
+		Top
+	}
+	
 	public static SpecialModeAnimator Instance;
+	
+	// Screen edge the overlay is pinned to. Read in Start; use setAnchorEdge to change it later.
+	public ScreenEdge anchorEdge = ScreenEdge.Bottom;
+	
 	private SpriteRenderer render;
 	private bool isPlaying = false;
 	
@@ -38,8 +49,26 @@
 		startScale = transform.localScale;	
 		startColor = render.color;
 		
-		placeOnScreenBottom();
+		placeOnAnchorEdge();
 		calcTargetScale();
+	}
+	
+	public void setAnchorEdge(ScreenEdge edge)
+	{
+		anchorEdge = edge;
+		placeOnAnchorEdge();
+	}
+	
+	private void placeOnAnchorEdge()
+	{
+		if(anchorEdge == ScreenEdge.Top)
+		{
+			placeOnScreenTop();
+		}
+		else
+		{
+			placeOnScreenBottom();
+		}
 	}
 	
 	private void placeOnScreenTop()
